The step cost in the A* router states several of its rules more than once. The grid distance between entered areas is written out in both the cost and the estimate, the near-block turn penalty is spelled out separately for each direction, and the line-height check repeats an orientation test that is already settled. Anyone tuning the routing has to keep these copies in agreement by hand, and a missed one would quietly skew the routes. Each rule should be stated once, while every cost, estimate and resulting route stays exactly as it is today.

The cost of a step starts from the Manhattan distance between the areas entered by `locFrom` and `locTo`, then adds a flip penalty and a near-block penalty. `Hueristic` computes the same Manhattan distance between `current` and `end`. These are two hand-written copies of one formula, and the search relies on them agreeing: if someone changes how the base cost is measured and forgets the estimate, the estimate can exceed the real remaining cost and the search may settle on a worse route without any visible failure.

The near-block part has the same weakness inside one method. For each of the two vectors, `new Vector(0,-1)` and `new Vector(0, 1)`, the code measures a distance, compares it with `_penaltyForTurnNearBlock.GetUpperBound(0)`, and adds the table entry if the distance is below that bound. Only the vector differs. The bound is easy to misread, because `GetUpperBound(0)` is the last index, 3, and not the length, so having it twice doubles the chance that one copy gets "corrected" alone.

The flip check is a smaller matter of the same sort. The first branch handles points whose `IsHorizonal` values differ, so in the `else if` the two values are already equal. Testing both `locFrom.IsHorizonal` and `locTo.IsHorizonal` there asks one question twice. Testing `locFrom.IsHorizonal` together with the line-height comparison selects the same cases: two vertical points still give no flip, and two horizontal points with different line heights still give 2.

I want one private method that turns a board, a coordinate and a vector into a penalty, and one that gives the distance between the areas two boundary points enter. Calling `Hueristic` from `CostFromTo` would also remove the repeated formula, but it would tie the cost to the estimate, so any later tuning of the estimate would silently change the cost. It would also need a value for the `previous` argument, which has no meaning there. A neutral distance method that both call is clearer. For the near-block penalty, a loop over an array of vectors would work too, but for two directions a sum of two calls is easier to read.

The numbers have to come out identical, because a tiny difference could change which of two equal routes wins. Take a turn where the distances are 1 and 5. Today the sum starts at 0, gains 0.5 from the first direction and nothing from the second, giving 0.5. With the shared method the two calls return 0.5 and 0, and the sum is again 0.5. With distances 1 and 2, both forms add 0.5 and 0.2 in that order. A distance of exactly 3 is not below the bound, so it adds nothing in either form and the 0.1 entry stays unread. That looks odd, but using it would change routes, so I leave it alone.

For the distance, take entered areas at row 2, column 3 and row 5, column 7. The present expressions give 3 plus 4, so 7, in both places, and the shared method gives 7 as well. I have it return a double, since both results are doubles anyway; rows and columns are probably whole numbers, and such small values convert exactly. In the cost, the distance is still summed first, then the flip penalty, then the near-block penalty, so the rounding does not move.

The near-block penalty must still apply only when `shouldFlip` is above zero, so that condition stays around the two calls and a straight step continues to get 0. The connection view model calls `FindPath` on a new `AStar` and reads the explored count back. Neither the signature nor the inputs to the search change, so it should get the same route and the same count.

A test worth having would pin the near-block contribution for distances 0, 1, 2 and 3, expecting 1, 0.5, 0.2 and nothing per direction. Another should check that two horizontal points with different line heights still count as two flips while two vertical ones count as none, and a third that the estimate equals the plain grid distance for a pair such as the one above.

@@ -87,6 +87,18 @@
         private static readonly double[] _penaltyForTurnNearBlock = {1, 0.5, 0.2, 0.1};
 
         /// <summary>
+        /// Penalty for turning at coord, looked up from the distance to a blocked area along the
+        /// vector; 0 when that distance is beyond the part of the table that is read.
+        /// </summary>
+        private static double PenaltyTowardsBlock(RouteAreas board, Coordinate coord, Vector directionalVector)
+        {
+            var distance = DistToBlocked(board, coord, directionalVector);
+            return distance < _penaltyForTurnNearBlock.GetUpperBound(0)
+                ? _penaltyForTurnNearBlock[distance]
+                : 0.0;
+        }
+
+        /// <summary>
         /// Counts the cells, starting with coord itself, that can be stepped through along the
         /// vector before leaving the board or reaching a blocked area; a blocked starting cell
         /// gives 0.
@@ -137,8 +149,7 @@
             {
                 shouldFlip = 1;
             }
-            else if (locFrom.IsHorizonal && locTo.IsHorizonal &&
-                     locFrom.LineHeight != locTo.LineHeight)
+            else if (locFrom.IsHorizonal && locFrom.LineHeight != locTo.LineHeight)
             {
                 shouldFlip = 2;
             }
@@ -151,17 +162,12 @@
             // the two directions checked.
             if (shouldFlip > 0)
             {
-                var distAboveBlocked = DistToBlocked(board, current, new Vector(0,-1));
-                if(distAboveBlocked < _penaltyForTurnNearBlock.GetUpperBound(0))
-                    nearBlockPenalty += _penaltyForTurnNearBlock[distAboveBlocked];
-                var distBelowBlocked = DistToBlocked(board, current, new Vector(0, 1));
-                if(distBelowBlocked < _penaltyForTurnNearBlock.GetUpperBound(0))
-                    nearBlockPenalty += _penaltyForTurnNearBlock[distBelowBlocked];
+                nearBlockPenalty = PenaltyTowardsBlock(board, current, new Vector(0, -1)) +
+                                   PenaltyTowardsBlock(board, current, new Vector(0, 1));
             }
 
             // The base cost is the Manhattan distance between the two entered areas.
-            var ret = Math.Abs(locFrom.AreaTo.Row - locTo.AreaTo.Row) +
-                      Math.Abs(locFrom.AreaTo.Column - locTo.AreaTo.Column) + shouldFlipPenalty + nearBlockPenalty;
+            var ret = EnteredAreaDistance(locFrom, locTo) + shouldFlipPenalty + nearBlockPenalty;
 
             if (!existingEntryExit)
             {
@@ -181,7 +187,17 @@
         /// </summary>
         public override double Hueristic(RouteAreas board, RouteAreaBoundaryPoint current, RouteAreaBoundaryPoint end, RouteAreaBoundaryPoint previous)
         {
-            return Math.Abs(current.AreaTo.Row - end.AreaTo.Row) + Math.Abs(current.AreaTo.Column - end.AreaTo.Column);
+            return EnteredAreaDistance(current, end);
+        }
+
+        /// <summary>
+        /// Manhattan distance between the areas that two boundary points enter. CostFromTo and
+        /// Hueristic both measure with it, so the estimate stays in step with the base cost.
+        /// </summary>
+        private static double EnteredAreaDistance(RouteAreaBoundaryPoint locFrom, RouteAreaBoundaryPoint locTo)
+        {
+            return Math.Abs(locFrom.AreaTo.Row - locTo.AreaTo.Row) +
+                   Math.Abs(locFrom.AreaTo.Column - locTo.AreaTo.Column);
         }
     }
 }
